The two `GetEncryptedAudioStreamFromBlob` overloads that take a connection string each carry their own copy of the account-name and recording-path parsing. One takes a call and the other takes an original identifier. The parsing should live in one place so both overloads cannot drift apart, and their behaviour should stay exactly as it is.

Both overloads do the same thing. They run `AccountName=(.*);AccountKey` against the connection string to get the container name. They turn backslashes in the identifier into slashes and keep whatever follows `e:/recordings/`, case-insensitively, as the blob name. Then they call `GetStreamFromBlob`. The only difference is where the identifier comes from: `call.OriginalIdentifier` in one, the `originalIdentifier` parameter in the other. The string overload even has a comment saying it uses the "same parsing as the CallData overload". That is a promise kept only by copy-paste. If the path prefix or the regex ever changes in one copy, the other keeps the old rule.

The smallest fix is to have the `CallData` overload forward `call.OriginalIdentifier` and `connectionString` to the string overload. The string overload then holds the single copy of the logic. I could instead pull the two regex steps into a private helper that returns both names, but that needs a tuple or out parameters for very little gain. Both overloads already end in the same `GetStreamFromBlob` call, so forwarding removes everything duplicated. The explanatory comments about the greedy match, the empty blob name and the backslash replacement move with the logic. The "same parsing as the CallData overload" comment becomes false once the call overload has no parsing of its own, so it goes.

Edge cases stay the same. A null `OriginalIdentifier` still throws a NullReferenceException, now from the string overload's `Replace` call. An identifier without the prefix still gives an empty blob name. A test should check that both overloads give the same container and blob name for the same identifier. It should cover a Windows-style path and a path in different case.

Take the connection string "DefaultEndpointsProtocol=https;AccountName=acme;AccountKey=k" and an identifier of "E:\Recordings\2020\a.ccc". Today both overloads produce container "acme" and blob "2020/a.ccc". After the change they still do, because the `CallData` overload now hands that identifier to the string overload.

@@ -35,16 +35,9 @@
         /// <returns>Stream containing encrypted mp3 data</returns>
         public static Stream GetEncryptedAudioStreamFromBlob(CallData call, string connectionString)
         {
-            // The greedy (.*) takes everything up to the last ";AccountKey" in the string; the
-            // captured account name is then used as the container name.
-            Regex rx = new Regex("AccountName=(.*);AccountKey");
-            string accountName = rx.Match(connectionString).Groups[1].ToString();
-            // Only the part of the identifier after "e:/recordings/" is kept; if that prefix is
-            // absent the match fails and the blob name is empty.
-            Regex blobPath = new Regex("e:/recordings/(.*)", RegexOptions.IgnoreCase);
-            // Backslashes are turned into slashes first so Windows style paths match the pattern.
-            string blobName = blobPath.Match(call.OriginalIdentifier.Replace(@"\", "/")).Groups[1].ToString();
-            return GetStreamFromBlob(connectionString, accountName, blobName);
+            // Container and blob name are parsed from the call's original identifier by the
+            // string overload.
+            return GetEncryptedAudioStreamFromBlob(call.OriginalIdentifier, connectionString);
         }
 
         /// <summary>
@@ -66,11 +59,14 @@
         /// <returns>Stream containing encrypted mp3 data</returns>
         public static Stream GetEncryptedAudioStreamFromBlob(string originalIdentifier, string connectionString)
         {
-            // Same parsing as the CallData overload: the account name becomes the container and
-            // the path after "e:/recordings/" becomes the blob name.
+            // The greedy (.*) takes everything up to the last ";AccountKey" in the string; the
+            // captured account name is then used as the container name.
             Regex rx = new Regex("AccountName=(.*);AccountKey");
             string accountName = rx.Match(connectionString).Groups[1].ToString();
+            // Only the part of the identifier after "e:/recordings/" is kept; if that prefix is
+            // absent the match fails and the blob name is empty.
             Regex blobPath = new Regex("e:/recordings/(.*)", RegexOptions.IgnoreCase);
+            // Backslashes are turned into slashes first so Windows style paths match the pattern.
             string blobName = blobPath.Match(originalIdentifier.Replace(@"\", "/")).Groups[1].ToString();
             return GetStreamFromBlob(connectionString, accountName, blobName);
         }
